Outstanding operations ignore time already booked on a stage unless the booking is marked as completing it, so partly worked stages still show nearly all their planned hours as remaining. Count all ended bookings, so that the remaining hours reflect the work actually left.

The class lists routing stages that are not yet complete and gives each one planned minutes, booked minutes and the hours still remaining. The booked figure sums DATEDIFF over tblSFDCEntries, but only where ISNULL(Stage_Complete,0) = 1. That works against the purpose of the list. A stage that is still open has usually been worked in sessions that did not finish it, and those are exactly the entries the condition throws away. The booked minutes then come out as 0 or far too low, and the remaining hours are overstated.

Take the example already in the comments: Prog 30, Set 15, Run 2 and Man_Qty 50 plan 145 minutes. Suppose one ended entry of 60 minutes has Stage_Complete at 0. Today the booked sum is 0 and the whole 145 minutes count as remaining. With every ended entry counted, the sum is 60 and 85 minutes remain. If a second entry of 25 minutes does carry the flag, today's sum is 25, and it becomes 85.

I drop the flag from the booked sum and leave the planned side alone, because the plan is right and only the choice of entries is wrong. In its place I ask for End_Time IS NOT NULL. SUM would skip a NULL DATEDIFF anyway, but the condition states the rule openly: an entry without an end adds nothing yet. Counting such an entry up to the present moment would make the figure drift between two reads, so I don't do that. ISNULL around the sum stays, so a stage with no entries, or only unended ones, still gets 0.

The work centre load dashboard takes its outstanding work from this table, so its load probably drops for partly worked stages, which is the intent. A stage booked beyond its plan will probably show negative remaining time more often, since more bookings now count. A test should pin an open stage with one flagged, one unflagged and one unended entry, and expect the first two to be summed. The comments that describe the booked minutes have to follow the new rule.

@@ -2,8 +2,9 @@
  * Lists routing stages that are not yet complete, whose Last_Calc_Start_Date falls from StartDate
  * through the whole day of EndDate and whose work centre passes the filter clause from
  * GetWorkCentersInSQLString. Each row also carries planned minutes, booked minutes and the hours
- * still remaining. Callers may chain SetStartDate and SetEndDate before GetOperations;
- * DayWorkingHours is not read here.
+ * still remaining. Booked minutes take in every ended shop-floor entry, so a stage that is only
+ * partly worked shows what is left of it. Callers may chain SetStartDate and SetEndDate before
+ * GetOperations; DayWorkingHours is not read here.
  */
 using System;
 using System.ComponentModel;
@@ -46,9 +47,14 @@
         {
             string WCSQL = frmSystem.GetWorkCentersInSQLString.Get("Work_Center_ID", workCenterFilter, option);
 
-            // Booked minutes count only shop-floor entries marked Stage_Complete; ISNULL turns "no
-            // entries" into 0, so the subtraction below still yields a number.
-            string actualRunTimeSQLString = "(SELECT ISNULL(SUM(DATEDIFF(mi,Start_Time,End_Time)),0) FROM tblSFDCEntries WHERE PRO_Routing_ID = tblProductionOrderRoutingRoutings.Routing_ID AND ISNULL(Stage_Complete,0) = 1)";
+            // Booked minutes count every shop-floor entry that has ended, whether or not it finished
+            // the stage: the stages listed here are still open, so the work done on them so far
+            // usually sits in entries without Stage_Complete. An entry without End_Time adds nothing
+            // yet. ISNULL turns "no entries" into 0, so the subtraction below still yields a number.
+            string actualRunTimeSQLString = "(SELECT ISNULL(SUM(DATEDIFF(mi,Start_Time,End_Time)),0)" +
+                " FROM tblSFDCEntries" +
+                " WHERE PRO_Routing_ID = tblProductionOrderRoutingRoutings.Routing_ID" +
+                " AND End_Time IS NOT NULL)";
             // Programming and setting minutes count once per order and run minutes once per unit:
             // Prog 30, Set 15, Run 2 and Man_Qty 50 give 145 minutes.
             string totalRunTimeSQLString = "((tblProductionOrderRoutingRoutings.Prog_Minutes + tblProductionOrderRoutingRoutings.Set_Minutes) + (tblProductionOrderRoutingRoutings.Run_Minutes * tblProductionOrderHeaders.Man_Qty))";
